The article group dialog always shows the complete group tree, collapsed, and the only way to find a group is to open branch after branch by hand. With many groups spread over several levels this is slow and error-prone, both in the configuration and when a new article is imported. The dialog should have a search field above the tree. Typing in it should narrow the tree to the groups whose name contains the text, together with the path that leads to them and the groups beneath them. Clearing the field should bring back the full tree.

Today the dialog loads the tree exactly once, in fConfigArticleGroups_Shown. FillChildGroups asks xLx.GetArticleGroupChildren for the children of a group, creates a TreeNode for each child with the key/value pair in Tag, and recurses with a level count that starts at 100 and stops at 0. After that FindNode looks for the preselected key and selects it. Nothing in the dialog lets the user narrow what is shown, so the tree, with all its levels, is the only way to find a group. A user who knows the name of a group but not its parent has to open branches one after another.

The wanted result is a text box above the tree that filters the tree as the user types. A group is shown when its displayed text contains the filter text, ignoring case, when one of its descendants matches, so that the path to a match stays visible, or when one of its ancestors matches, so that choosing a broad group name still offers its whole subtree. An empty filter shows the complete tree as it does now.

The present loader cannot simply be called again on every keystroke. It talks to xLx for each group it reaches, which is a round trip per group and would be far too slow for typing. It also builds nodes directly into tvGroups, so there is no way to rebuild the tree with different contents without loading again. I therefore split the work in two. FillChildGroups keeps its recursion and level count but only stores each group's child array in a dictionary keyed by group ID, calling xLx only for a key it has not stored yet. A new method builds the visible nodes from that dictionary, using the same root "0" and the same limit of 100 levels, and decides for each group whether to keep it.

The alternative of loading all nodes once and then hiding nodes does not work in WinForms, because a TreeNode has no visibility of its own. The only option there is to remove nodes and later put them back in the right place, which is more fragile than rebuilding from plain data. Filtering the stored pairs and rebuilding is cheap, since it does not touch xLx, and rebuilding keeps the filter logic in one recursive method.

The level limit has to stay in both passes. The old comment explains that it also stops a parent chain that loops. In the dictionary such a loop shows up as a group that appears among its own descendants, so the build pass would recurse forever without the count. I keep the recursion in FillChildGroups identical, including visits to groups already stored. If a group is first reached near the depth limit and later through a shallower path, its children still get loaded on the second visit. The only thing that is skipped is the repeated xLx call. A null child list is stored as null and ends the branch in both passes, as it does today. The dictionary does not accept a null key, but group keys are IDs and are probably never null.

The build method, AddGroupNodes, creates a node for each child, recurses into the node's own collection first, and only then attaches the node to its parent's collection. It attaches the node if the filter is empty, if the node or one of its ancestors matches, or if the recursion left at least one child under it. The "an ancestor matches" state is passed down as a flag, so a match shows its whole subtree. The comparison uses IndexOf with CurrentCultureIgnoreCase, which fits German group names, and a null text never matches. The filter text is trimmed, so a stray space does not hide everything.

Take groups where "0" has the children ("10","Getränke") and ("20","Obst"), "10" has ("11","Säfte") and ("12","Wasser"), and "20" has ("21","Äpfel"). Under the present code all five nodes always appear. With the filter "was", the new code shows Getränke with only Wasser beneath it, and Obst disappears because neither Obst nor Äpfel contain the text. With the filter "obst", it shows Obst and Äpfel, the latter because its parent matches. Under a filter the remaining tree is fully expanded, since every branch left either leads to a match or lies beneath one. Without a filter it stays collapsed, as it is now.

The selection needs care. GetSelected reads m_rSelectedNode, which AfterSelect fills, and that design stays because of the Mono behaviour noted on the field. Rebuilding discards all nodes, so the rebuild takes the key of the current choice through GetSelected before clearing. After Nodes.Clear it sets m_rSelectedNode to null, builds the tree, and selects the node with that key again through FindNode, if it is still shown. Setting SelectedNode fires AfterSelect as it does today, which restores m_rSelectedNode. If the chosen group has been filtered out, the choice becomes null. I prefer that to OK returning a group the user can no longer see. It also means that clearing the filter afterwards does not bring the old choice back.

The same method also serves the initial load. Shown now calls FillChildGroups and then the rebuild with m_sSelected, so the preselection, the EnsureVisible call and the fallback to no selection behave as before. The BeginUpdate/EndUpdate pair moves into the rebuild so that typing does not flicker either.

Focus changes as well. The old else branch moves the focus to bOk because the tree selects its first node by itself when it gets the focus, and OK without a choice must give null. Now the focus goes to the filter box in all cases, so the user can start typing right away, and that keeps the tree from selecting a node on its own too. I rewrite the comment to say both. When a group is preselected, the focus used to land in the tree. Now it sits in the filter box, and the user reaches the tree with Tab, which is fine for a search-first dialog. Enter in the box still triggers AcceptButton and Escape still triggers CancelButton.

In the layout, a label "Suche:" and tbFilter take the top row. The tree moves from y 12 to 38 and shrinks from 400 to 374 pixels in height, so its bottom edge stays at 412 above the buttons. The box is anchored left, right and top so that it stretches with the dialog. The tab indices are renumbered to label, box, tree, OK, Cancel. The TextChanged handler is wired in InitializeComponent. Text is never set there, so the handler does not run before the groups have been loaded. Even if it did, it would only build an empty tree from the empty dictionary.

Callers do not change. SetSelected and GetSelected keep their signatures and meaning, and a caller that preselects a group and presses OK without typing gets the same key as before. The existing test waits for tvGroups to have nodes. It still finds the control under that name, and with an empty filter the root nodes are the same as now.

A test should pin down that typing a part of a name leaves only the matching groups and their ancestors, plus the whole subtree of a matching group. It should check that the match ignores case, that clearing the filter restores the full set of root nodes, and that GetSelected returns the preselected key while it stays visible and null once the filter hides it. A group list with a loop should still produce a finite tree, limited to 100 levels.

@@ -24,8 +24,13 @@
 		private String			m_sSelected			= null;
 		// Mono clears the tree's selection once the dialog has closed, so the choice is kept here.
 		private TreeNode		m_rSelectedNode		= null;
+		// The children of every loaded group by the group's key, so that filtering does not ask
+		// xLx again; a null entry marks a group whose child list was null.
+		private Dictionary<String, KeyValuePair<String, String>[]>	m_dChildren	= new Dictionary<String, KeyValuePair<String, String>[]>();
 
 		private IContainer		components			= null;
+		private Label			lFilter;
+		private TextBox			tbFilter;
 		private TreeView		tvGroups;
 		private Button			bOk;
 		private Button			bCancel;
@@ -60,49 +65,83 @@
 		{
 			Cursor = Cursors.WaitCursor;
 
-			tvGroups.BeginUpdate();
 			// Loading starts from group "0" as the root and is limited to 100 levels, which also
 			// stops a parent chain that loops from recursing forever.
-			FillChildGroups( null, "0", 100 );
+			FillChildGroups( "0", 100 );
+			ShowGroups( m_sSelected );
+
+			// The filter box takes the focus so that typing filters at once. The tree would select
+			// its first node on its own when it got the focus, and OK without a choice must give null.
+			ActiveControl = tbFilter;
+
+			Cursor = Cursors.Default;
+		}
+
+		private void FillChildGroups( String i_sGroup, int i_iLevel )
+		{
+			// The count drops by one per level; at 0 the branch is cut off, and a null child list
+			// ends it as well. Each group is asked from xLx only once, even when it is reached again.
+			if( i_iLevel == 0 )
+				return;
+
+			KeyValuePair<String, String>[] aGroups;
+			if( !m_dChildren.TryGetValue( i_sGroup, out aGroups ) )
+			{
+				aGroups = xLx.GetArticleGroupChildren( i_sGroup );
+				m_dChildren[i_sGroup] = aGroups;
+			}
+			if( aGroups == null )
+				return;
+
+			foreach( KeyValuePair<String, String> kv in aGroups )
+				FillChildGroups( kv.Key, i_iLevel - 1 );
+		}
+
+		private void ShowGroups( String i_sArticleGroupID )
+		{
+			String sFilter = tbFilter.Text.Trim();
+
+			tvGroups.BeginUpdate();
+			tvGroups.Nodes.Clear();
+			// Clearing drops the old nodes; the choice is set again below only when its group is
+			// still shown.
+			m_rSelectedNode = null;
+			AddGroupNodes( tvGroups.Nodes, "0", 100, sFilter, sFilter.Length == 0 );
+			// Under a filter every branch that is left leads to a match or lies under one, so all of
+			// it is opened.
+			if( sFilter.Length > 0 )
+				tvGroups.ExpandAll();
 			tvGroups.EndUpdate();
 
-			TreeNode rNode = FindNode( tvGroups.Nodes, m_sSelected );
+			TreeNode rNode = FindNode( tvGroups.Nodes, i_sArticleGroupID );
 			if( rNode != null )
 			{
 				tvGroups.SelectedNode = rNode;
 				rNode.EnsureVisible();
 			}
-			else
-			{
-				// The tree selects its first node on its own when it gets the focus; OK without a
-				// choice must give null.
-				ActiveControl = bOk;
-			}
-
-			Cursor = Cursors.Default;
-		}
-
-		private void FillChildGroups( TreeNode i_rNode, String i_sGroup, int i_iLevel )
-		{
-			// The count drops by one per level; at 0 the branch is cut off, and a null child list
-			// ends it as well.
+		}
+
+		private void AddGroupNodes( TreeNodeCollection i_rNodes, String i_sGroup, int i_iLevel, String i_sFilter, bool i_bShowAll )
+		{
+			// The same limit as when loading, since a looping parent chain is stored as well.
 			if( i_iLevel == 0 )
 				return;
 
-			KeyValuePair<String, String>[] aGroups = xLx.GetArticleGroupChildren( i_sGroup );
-			if( aGroups == null )
+			KeyValuePair<String, String>[] aGroups;
+			if( !m_dChildren.TryGetValue( i_sGroup, out aGroups ) || aGroups == null )
 				return;
 
 			foreach( KeyValuePair<String, String> kv in aGroups )
 			{
+				// A group is shown when it or an ancestor matches, or when a descendant does.
+				bool bShowAll = i_bShowAll
+					|| ( kv.Value != null && kv.Value.IndexOf( i_sFilter, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
+
 				TreeNode rNode = new TreeNode( kv.Value );
 				rNode.Tag = kv;
-				if( i_rNode == null )
-					tvGroups.Nodes.Add( rNode );
-				else
-					i_rNode.Nodes.Add( rNode );
-
-				FillChildGroups( rNode, kv.Key, i_iLevel - 1 );
+				AddGroupNodes( rNode.Nodes, kv.Key, i_iLevel - 1, i_sFilter, bShowAll );
+				if( bShowAll || rNode.Nodes.Count > 0 )
+					i_rNodes.Add( rNode );
 			}
 		}
 
@@ -135,6 +174,12 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void tbFilter_TextChanged( object sender, EventArgs e )
+		{
+			// The current choice stays when its group is still shown under the new filter.
+			ShowGroups( GetSelected() );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing && ( components != null ) )
@@ -144,19 +189,39 @@
 
 		private void InitializeComponent()
 		{
+			this.lFilter = new Label();
+			this.tbFilter = new TextBox();
 			this.tvGroups = new TreeView();
 			this.bOk = new Button();
 			this.bCancel = new Button();
 			this.SuspendLayout();
 			// 
+			// lFilter
+			// 
+			this.lFilter.AutoSize = true;
+			this.lFilter.Location = new Point( 12, 15 );
+			this.lFilter.Name = "lFilter";
+			this.lFilter.Size = new Size( 41, 13 );
+			this.lFilter.TabIndex = 0;
+			this.lFilter.Text = "Suche:";
+			// 
+			// tbFilter
+			// 
+			this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.tbFilter.Location = new Point( 59, 12 );
+			this.tbFilter.Name = "tbFilter";
+			this.tbFilter.Size = new Size( 313, 20 );
+			this.tbFilter.TabIndex = 1;
+			this.tbFilter.TextChanged += new EventHandler( this.tbFilter_TextChanged );
+			// 
 			// tvGroups
 			// 
 			this.tvGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.tvGroups.HideSelection = false;
-			this.tvGroups.Location = new Point( 12, 12 );
+			this.tvGroups.Location = new Point( 12, 38 );
 			this.tvGroups.Name = "tvGroups";
-			this.tvGroups.Size = new Size( 360, 400 );
-			this.tvGroups.TabIndex = 0;
+			this.tvGroups.Size = new Size( 360, 374 );
+			this.tvGroups.TabIndex = 2;
 			this.tvGroups.AfterSelect += new TreeViewEventHandler( this.tvGroups_AfterSelect );
 			this.tvGroups.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler( this.tvGroups_NodeMouseDoubleClick );
 			// 
@@ -167,7 +232,7 @@
 			this.bOk.Location = new Point( 12, 426 );
 			this.bOk.Name = "bOk";
 			this.bOk.Size = new Size( 75, 23 );
-			this.bOk.TabIndex = 1;
+			this.bOk.TabIndex = 3;
 			this.bOk.Text = "Ok";
 			this.bOk.UseVisualStyleBackColor = true;
 			// 
@@ -178,7 +243,7 @@
 			this.bCancel.Location = new Point( 93, 426 );
 			this.bCancel.Name = "bCancel";
 			this.bCancel.Size = new Size( 75, 23 );
-			this.bCancel.TabIndex = 2;
+			this.bCancel.TabIndex = 4;
 			this.bCancel.Text = "Abbrechen";
 			this.bCancel.UseVisualStyleBackColor = true;
 			// 
@@ -189,6 +254,8 @@
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
 			this.ClientSize = new Size( 384, 461 );
+			this.Controls.Add( this.lFilter );
+			this.Controls.Add( this.tbFilter );
 			this.Controls.Add( this.tvGroups );
 			this.Controls.Add( this.bOk );
 			this.Controls.Add( this.bCancel );
